Ladder players can confirm all their recorded games in one call, but can reject or withdraw only one game at a time. Let a caller reject a chosen set of games for one reason, or withdraw a chosen set, in a single call. It should report how far it got if one fails. Everything existing must keep working.

The ladder contract is lopsided once games have been recorded. ConfirmAllLadderRecordsAsync settles everything in a single call, while RejectLadderGameAsync and WithdrawLadderGameAsync each take one gameId. A player who disputes several entries, or who recorded several by mistake, needs one call per game, and each caller has to write its own loop and decide what a failure halfway means. Leaving such games alone is not harmless either, since RunLadderTimersAsync confirms pending games that grow older than their auto-confirm days.

I add RejectLadderGamesAsync and WithdrawLadderGamesAsync as interface members with bodies built on the single-game calls. A plain abstract member would force TournamentService, which implements this interface, to change at the same moment; with a body it still compiles, and it can supply its own version later, for instance one in a single transaction. The bodies are reachable only through the interface type, which suits TournamentGuestLinkController, since it holds an ITournamentService. The single-game signatures do not move.

The batch is not all-or-nothing, because the contract offers no way to check a game without acting on it. It therefore stops at the first error and returns that error with what was already done: the rejected games in one case, a count in the other. Suppose the ids 41, 42 and 43 are visited in that order and 42 gives an error. Today the caller makes the calls itself and has to remember that 41 went through. With the new reject call it gets a list holding game 41 plus the error for 42, and 43 is never attempted; the withdraw call returns 1 and the error. The summaries say this openly, so nobody assumes a rollback.

I take the ids as IReadOnlySet<int>, because a repeated id would probably fail on its second pass and look like a real error. An empty set gives an empty list or 0, with no error. The cancellation token goes to every single-game call. A test with a stub implementing only the single-game methods should pin down the full success, the stop in the middle with its partial result, the same reason reaching every rejection, and the empty set.

@@ -30,10 +30,40 @@
     Task<(TournamentLadderGameModel?, TournamentServiceError?)> RejectLadderGameAsync(int tournamentId, int gameId, int playerId, LadderRejectReason reason,
         CancellationToken cancellationToken);
 
+    /// <summary>Rejects the chosen games one by one for the same reason and stops at the first error; the games rejected before it stay rejected and are returned.</summary>
+    async Task<(List<TournamentLadderGameModel> Rejected, TournamentServiceError? Error)> RejectLadderGamesAsync(int tournamentId, IReadOnlySet<int> gameIds,
+        int playerId, LadderRejectReason reason, CancellationToken cancellationToken)
+    {
+        var rejected = new List<TournamentLadderGameModel>();
+        foreach (var gameId in gameIds)
+        {
+            var (game, error) = await RejectLadderGameAsync(tournamentId, gameId, playerId, reason, cancellationToken);
+            if (error is not null)
+                return (rejected, error);
+            if (game is not null)
+                rejected.Add(game);
+        }
+        return (rejected, null);
+    }
+
     Task<(IEnumerable<TournamentLadderGameModel>?, TournamentServiceError?)> ConfirmAllLadderRecordsAsync(int tournamentId, int playerId, CancellationToken cancellationToken);
 
     Task<TournamentServiceError?> WithdrawLadderGameAsync(int tournamentId, int gameId, int playerId, CancellationToken cancellationToken);
 
+    /// <summary>Withdraws the chosen games one by one and stops at the first error; the games withdrawn before it stay withdrawn and are counted.</summary>
+    async Task<(int Withdrawn, TournamentServiceError? Error)> WithdrawLadderGamesAsync(int tournamentId, IReadOnlySet<int> gameIds, int playerId,
+        CancellationToken cancellationToken)
+    {
+        var withdrawn = 0;
+        foreach (var gameId in gameIds)
+        {
+            if (await WithdrawLadderGameAsync(tournamentId, gameId, playerId, cancellationToken) is { } error)
+                return (withdrawn, error);
+            withdrawn++;
+        }
+        return (withdrawn, null);
+    }
+
     /// <summary>Starts the ladders whose auto-start is due and confirms the pending games older than their auto-confirm days.</summary>
     Task RunLadderTimersAsync(CancellationToken cancellationToken);
 }
